The hunger and thirst restore buttons only behave properly the first time round. The automatic ad preload happens once per session, so later restores have no ad requested ahead of the press. If a player presses one restore button and then the other before the first ad completes, both rewards go to the stat pressed last. The show and hide status signals also fire on every step even when nothing has changed. Each finished ad should restore the stat it was watched for, a new ad should be requested after one is used, and the signals should fire only when a stat's offer changes or the HUD starts listening again.

The restore flow keeps too little state, and shares some of what it does keep. There is one `_preloaded` flag, one `_currentStatus` field for both buttons, and no memory at all of which signal was last sent. Each is harmless on the first pass through the feature and wrong on a later one, so I want to treat them as one problem: the class does not know what is currently on offer for each stat.

The clearest fault is in the ad callback. A press stores the chosen status in `_currentStatus`, and `OnCompleteVideo` reads that field when the ad finishes. The callback is handed the result and the pressed button, but never uses the button to decide what to restore. Any press of the other button that happens between showing an ad and its completion therefore redirects the reward.

Take thirst at 30 of 100 and hunger at 25 of 100. The player presses thirst, then hunger, and both callbacks later report `Finished`. Today the first callback finds hunger in the field and raises it to 75, the second raises it again to the cap of 100, and thirst stays at 30. With the status captured at the press, thirst goes to 80 and hunger to 75, in whichever order the callbacks arrive. Whether the ad layer allows two overlapping shows still has to be checked, but the restore should not depend on it.

The second fault is the preload. `_preloaded` is set when either ratio falls below 0.7 and is never cleared, so the automatic request happens once per instance. The class is bound as a single instance, so that probably means once for as long as its container lives. After the first ad is used, the next press most likely gets `Empty`, which only asks for an ad and leaves the player to press again.

In numbers, hunger at 30 of 100 becomes 80 after a finished ad. When it later drains to 69, the ratio is under the preload threshold, but the present condition fails because the flag is still true. If the callback clears the flag, the step at 69 requests another ad, and it has until the ratio falls under 0.5 to load before the button appears.

I clear the flag for `Finished` and for `Skipped`, because in both cases the ad has been played and is presumably spent. I leave it alone for every other result. Clearing it on failure would let each failed attempt start a new request on the following step, and that is a retry policy I do not want to introduce here. The `Empty` branch keeps its immediate preload and now also marks the request as made, so a step right after it does not ask a second time.

The flag itself stays shared between the stats. It is tempting to give each stat its own, but both buttons show the same `Advertise.Rewarded` placement, and two flags would request the same kind of ad twice when both stats are low. What differs per stat is the status, the button and the last signal, so only those move into a small private `RestoreOffer` type, one for hunger and one for thirst.

I prefer that type to adding parallel fields for hunger and thirst. `Step` already holds two copies of the same logic, and remembering the last signal would add another pair of fields and another pair of conditions. With one `StepOffer` method the thresholds are compared in one place. The hunger offer still runs before the thirst offer, and within each the order stays preload, button, signal.

The third point is the signals. At 40 of 100, three steps fire `Show` three times for the same uid, and a full stat fires `Hide` just as often. I keep a nullable `Announced` value on each offer: null means nothing has been sent, and a step that finds the same state as last time returns before firing. Those three steps then give one `Show`. The null start matters, because a stat that begins full must still send its first `Hide`.

Firing only on change has a cost: a subscriber that connects late no longer hears the state on the next step. `Listen` is where the status manager is told to listen, so I reset both offers to null there, and the following step announces each state afresh. Any other subscriber that relies on the constant repetition would notice the difference, so that is worth checking among the users of these signals.

I deliberately do not apply the same filter to the button. `HungerRestoringActive` and `ThirstRestoringActive` are still called on every step, because `HungerRestoringLocked` and `ThirstRestoringLocked` act on the same buttons, and the repeated active call may be what brings a locked button back. Skipping it could leave a button locked after one failed ad, and nothing in this flow tells me otherwise.

Each offer takes its status through a delegate instead of holding the object from construction. The present code reads `_statusPlayer.Hunger` and `_statusPlayer.Thirst` at each step and press, and I keep that timing in case those objects are filled in or replaced after the constructor runs. `OnWatch` resolves the status once, before showing the ad, so the callback works on the object that was current at the press, as it is now.

Several things must not move. The constructor signature stays, since the container builds the class from it, and `OnRestoringButton` keeps both parameters because the view calls it, even though the button is no longer passed further. An unknown restoring type still throws the same exception. The 0.7 and 0.5 thresholds stay strict comparisons, so exactly half still hides the button. The restore amount and the analytics event are computed as before, only from the captured status. The header and the field comments describe the old single preload and the last-picked status, so they need rewording.

Tests should pin the two-press case with the values above, with the callbacks completed in both orders. They should check that a finished or skipped ad leads to exactly one new preload on the next step below 0.7, and that none follows while the ratio stays at or above it. For signals, I would assert one `Show` over several steps at 40 of 100, one `Hide` once the stat is back at 50, and a repeat of the current state after `Listen` is called again.

@@ -1,9 +1,10 @@
 /*
  * Runs the HUD hunger and thirst bar and its ad-based restore buttons. Each Step redraws the bar
- * from PlayerStatus and preloads a rewarded ad the first time either stat falls below 70 percent.
- * Each restore button and its status signal show below 50 percent and hide at or above it. A
- * button press picks the matching status and shows the ad. On a finished ad, that status rises by
- * half its maximum, capped at full.
+ * from PlayerStatus and preloads a rewarded ad when either stat is below 70 percent, and again
+ * after each watched or skipped ad. Each restore button shows below 50 percent and hides at or
+ * above it; the status signal fires only when that changes or after Listen. A button press shows
+ * the ad for its own status. On a finished ad, that status rises by half its maximum, capped at
+ * full.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,15 @@
 		private readonly float _restoringPercent = 0.5f;
 		private RestoringType _restoringType;
 		/// <summary>
-		/// Set once and never cleared here, so the automatic preload happens at most once per
-		/// instance across both stats.
+		/// True from the request for a rewarded ad until one is watched or skipped. Shared by both
+		/// stats, since either button can use the same ad.
 		/// </summary>
 		private bool _preloaded;
-		private float _currentHungre;
-		private float _currentThirst;
-		/// <summary>
-		/// Chosen when a button is pressed and read later by the ad callback, so the callback
-		/// restores whichever status was picked last.
-		/// </summary>
-		private Status _currentStatus;
+		/// <summary>
+		/// One offer per stat, so a button, its signals and its status always belong together.
+		/// </summary>
+		private readonly RestoreOffer _hungerOffer;
+		private readonly RestoreOffer _thirstOffer;
 		private bool _showVideo;
 
 
@@ -63,6 +62,10 @@
 			_analytics = analytics;
 			_statusSignals = statusSignals;
 			_statusManager = statusManager;
+			_hungerOffer = new RestoreOffer(() => _statusPlayer.Hunger,
+				x => _view.HungerRestoringActive(x), () => _view.HungerRestoringLocked());
+			_thirstOffer = new RestoreOffer(() => _statusPlayer.Thirst,
+				x => _view.ThirstRestoringActive(x), () => _view.ThirstRestoringLocked());
 		}
 
 		public string Uid { get { return $"Health"; } }
@@ -81,6 +84,9 @@
 		{
 			_view.Listen(OnRestoringButton);
 			_statusManager.Listen();
+			// New subscribers have missed earlier signals, so the next Step announces both states.
+			_hungerOffer.Announced = null;
+			_thirstOffer.Announced = null;
 		}
 
 		public void Unlisten()
@@ -94,44 +100,33 @@
 		{
 			_view.Refresh(_statusPlayer);
 
+			StepOffer(_hungerOffer);
+			StepOffer(_thirstOffer);
+		}
+
+		private void StepOffer(RestoreOffer offer)
+		{
 			// Ratio of current to maximum. Example: 40 of 100 gives 0.4, under both thresholds.
-			// The ad is preloaded if it hasn't been yet, and the hunger button and Show signal
-			// fire.
-			_currentHungre = (float)_statusPlayer.Hunger.Value / (float)_statusPlayer.Hunger.Maximum;
-			if(_currentHungre < _preloadPercent && !_preloaded)
+			// An ad is preloaded if none has been requested, and the button is offered.
+			var status = offer.GetStatus();
+			var ratio = (float) status.Value / (float) status.Maximum;
+			if (ratio < _preloadPercent && !_preloaded)
 			{
 				_advertise.Preload(Advertise.Rewarded);
 				_preloaded = true;
-
-			}
-			// Show or Hide fires on every Step, not only when the state changes.
-			if (_currentHungre < _showButtonPercent)
-			{
-				_view.HungerRestoringActive(true);
-				_statusSignals.Show.Fire(_statusPlayer.Hunger.Uid);
-			}
+			}
+
+			// The button is set on every Step; Show or Hide fires only when the state changes.
+			var offered = ratio < _showButtonPercent;
+			offer.SetActive(offered);
+			if (offer.Announced == offered)
+				return;
+
+			offer.Announced = offered;
+			if (offered)
+				_statusSignals.Show.Fire(status.Uid);
 			else
-			{
-				_view.HungerRestoringActive(false);
-				_statusSignals.Hide.Fire(_statusPlayer.Hunger.Uid);
-			}
-
-			_currentThirst = (float) _statusPlayer.Thirst.Value / (float) _statusPlayer.Thirst.Maximum;
-			if (_currentThirst < _preloadPercent && !_preloaded)
-			{
-				_advertise.Preload(Advertise.Rewarded);
-				_preloaded = true;
-			}
-			if (_currentThirst < _showButtonPercent)
-			{
-				_view.ThirstRestoringActive(true);
-				_statusSignals.Show.Fire(_statusPlayer.Thirst.Uid);
-			}
-			else
-			{
-				_view.ThirstRestoringActive(false);
-				_statusSignals.Hide.Fire(_statusPlayer.Thirst.Uid);
-			}
+				_statusSignals.Hide.Fire(status.Uid);
 		}
 
 		private void OnRestoringButton(RestoringType kind, UISimpleButton button)
@@ -139,23 +134,22 @@
 			switch (kind)
 			{
 				case RestoringType.Hunger:
-					_currentStatus = _statusPlayer.Hunger;
+					OnWatch(_hungerOffer);
 					break;
 				case RestoringType.Thirst:
-					_currentStatus = _statusPlayer.Thirst;
+					OnWatch(_thirstOffer);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
 			}
-
-			OnWatch(kind, button);
-		}
-
-		private void OnWatch(RestoringType type, UISimpleButton button)
+		}
+
+		private void OnWatch(RestoreOffer offer)
 		{
 			// Show returns a result right away; the restore itself happens in the callback, which
-			// receives the pressed button.
-			var result = _advertise.Show(Advertise.Rewarded, x => { OnCompleteVideo(x, button); });
+			// keeps the status this ad was started for.
+			var status = offer.GetStatus();
+			var result = _advertise.Show(Advertise.Rewarded, x => { OnCompleteVideo(x, status); });
 			Debug.Log($"[Restore] Result: {result}");
 			switch (result)
 			{
@@ -167,32 +161,50 @@
 				// nothing here, and any other result locks the pressed stat's button.
 				case AdvertiseResult.Empty:
 					_advertise.Preload(Advertise.Rewarded);
+					_preloaded = true;
 					break;
 				default:
-					ButtonLocked(type);
-					break;
-			}
-		}
-
-		private void OnCompleteVideo(AdvertiseResult result, UISimpleButton button)
-		{
+					offer.Lock();
+					break;
+			}
+		}
+
+		private void OnCompleteVideo(AdvertiseResult result, Status status)
+		{
+			// A watched or skipped ad is used up, so the next Step with a stat below
+			// _preloadPercent requests another one.
+			if (result == AdvertiseResult.Finished || result == AdvertiseResult.Skipped)
+				_preloaded = false;
+
 			if (result == AdvertiseResult.Finished)
 			{
 				// Adds half the maximum to the current fraction, caps it at 1 and truncates.
 				// Example: 30 of 100 becomes 0.8, so 80; 70 of 100 becomes 1.2, capped to 100.
-				_currentStatus.SetValue((int) (_currentStatus.Maximum * Mathf.Min((float)_currentStatus.Value / _currentStatus.Maximum + _restoringPercent, 1f)));
+				status.SetValue((int) (status.Maximum * Mathf.Min((float)status.Value / status.Maximum + _restoringPercent, 1f)));
 				
-				_analytics.Event("player.status.restore", new Dictionary<string, object>() { { "restoretype", _currentStatus.Uid } });
-			}
-		}
-
-		private void ButtonLocked(RestoringType type)
-		{
-			// Any type other than Hunger locks the thirst button.
-			if (type == RestoringType.Hunger)
-				_view.HungerRestoringLocked();
-			else
-				_view.ThirstRestoringLocked();
+				_analytics.Event("player.status.restore", new Dictionary<string, object>() { { "restoretype", status.Uid } });
+			}
+		}
+
+		/// <summary>
+		/// Ties one stat to its restore button and remembers the last signal fired for it.
+		/// </summary>
+		private sealed class RestoreOffer
+		{
+			public readonly Func<Status> GetStatus;
+			public readonly Action<bool> SetActive;
+			public readonly Action Lock;
+			/// <summary>
+			/// True after Show, false after Hide, null when the next Step has to fire either one.
+			/// </summary>
+			public bool? Announced;
+
+			public RestoreOffer(Func<Status> getStatus, Action<bool> setActive, Action lockButton)
+			{
+				GetStatus = getStatus;
+				SetActive = setActive;
+				Lock = lockButton;
+			}
 		}
 	}
 }
